Attachments whose manifest entry gives no mime-type are uploaded with a blank content type, so the wiki cannot tell an image from an archive. When the type is omitted, send one that fits the source file's extension, or generic binary if unrecognised. Declared types must be sent unchanged.

The attachment struct takes its contentType straight from mime_type, with nothing in between. If the manifest entry leaves that attribute out, the value is most likely an empty string, since that is how the XPath navigator reports a missing attribute, and the blank goes to the server in the AddAttachment call. The wiki then has only the file name to go on when it decides how to serve or preview the attachment. Whoever writes the manifest has to repeat a type that the file extension already implies.

I want the fallback at the point where contentType is filled in, so the declared value is still looked at first and returned untouched when it is there. The extension could come from either name or source. I prefer source: it is the path the uploaded bytes are read from, so it describes the actual data, whereas name is a free display title that may hold characters Path.GetExtension rejects on some framework versions. A short switch over common documentation formats is enough; a registry lookup would make the result depend on the build machine.

Take a source of images\flow.PNG with no mime-type: today contentType is empty, and afterwards it is image/png, because the extension is lowercased before it is compared. A source of guide.pdf declared as application/x-pdf sends application/x-pdf both before and after. A file such as data.xyz, or one with no extension at all, goes from blank to application/octet-stream, which is the conventional label for content of unknown kind.

That last case is the one visible change for files outside the short table, and I accept it because a generic type says more than a blank one. The fileName and comment entries keep their present values. A test should pin down that a declared type wins even when it disagrees with the extension, that .jpg and .jpeg both give image/jpeg, that case does not matter, and that an unknown or missing extension gives the binary type. How the server treats an attachment that was earlier stored with a blank type still has to be checked against a real space.

@@ -37,6 +37,27 @@
 		private static XPathExpression AttachmentsExpression { get { return DeployAction.smAttachmentsExpression; } }
 
 		/// <summary>
+		/// A declared mime-type always wins; otherwise the type follows the extension of the
+		/// source file, and unknown extensions are sent as generic binary.
+		/// </summary>
+		private static string ResolveContentType(string mimeType, string source)
+		{
+			if (!String.IsNullOrEmpty(mimeType))
+				return mimeType;
+
+			switch (Path.GetExtension(source).ToLowerInvariant())
+			{
+				case ".png": return "image/png";
+				case ".gif": return "image/gif";
+				case ".jpg":
+				case ".jpeg": return "image/jpeg";
+				case ".pdf": return "application/pdf";
+				case ".zip": return "application/zip";
+				default: return "application/octet-stream";
+			}
+		}
+
+		/// <summary>
 		/// Returns null, not an exception, when the path is empty or the file is missing; callers
 		/// treat null as not found.
 		/// </summary>
@@ -288,7 +309,7 @@
 							try
 							{
 								attachmentData["fileName"] = name;
-								attachmentData["contentType"] = mime_type;
+								attachmentData["contentType"] = DeployAction.ResolveContentType(mime_type, source);
 								attachmentData["comment"] = string.Empty;
 
 								XmlRpcStruct rpcAttachment = (object)client.AddAttachment(contentId, attachmentData, data) as XmlRpcStruct; // xmlrpc addAttachment.
